The time-series diagram lets users add variables by dropping them on the chart, but nothing lets them take one off again. A mistaken drop stays for the life of the chart, and once ten variables are plotted a further single drop is ignored, so the only way on is a new diagram. Users should be able to remove any one charted variable from the chart's right-click menu, or cut the chart down to one chosen variable. The last remaining variable must stay. The host must be told, as it is after a drop. Dropping variables must work as before.

The chart's variable list only ever grows or gets re-cut by a drop. A single dropped variable is appended to _vars, a dropped list is concatenated, and both results are deduplicated by PropertyName, sorted by Ordinal and capped at ten. There is no path that makes the list shorter at the user's request. That is the gap: a chart is something people adjust while looking at it, and here half of the adjustment is missing.

The cap makes it worse than a nuisance. The single-variable branch does its work only under _vars.Length < 10. Take a chart with ten variables, ordinals 1 to 10, and drop an eleventh with a new key: the length test is 10 < 10, which is false, so nothing happens at all. Today there is no step inside the chart that brings the count back to nine. With removal available, the user takes off, say, the fourth entry, _vars holds nine, the same test becomes 9 < 10, and the same drop is accepted.

The context menu is the natural home for this. The legend placement, the label style and the axis options already live there, and its Opening handler already recomputes state each time. A submenu with one entry per charted variable fits that pattern. Clicking on a line or a legend entry to remove it would be quicker in some cases, but it needs hit testing, and ten crossing lines are hard to hit reliably. A named list has neither problem.

I want two submenus rather than one. Removing one variable covers the mistaken drop. Going from ten variables to a single interesting one would take nine separate trips through the menu, so a second submenu keeps only the chosen variable. Both are the same list of entries with a different action behind them, so one filling method that takes an Action<int> serves both.

Those actions need to do exactly what the two drop branches do after computing their new list: store it, call Update with the focused geography or -1, then notify the host. That sequence already stands twice in OnDragDrop, and removal would make it three or four times. I pull it into one method, ReplaceVariables, and let the drop branches hand over their query. The order matters, because the existing comment says the host is notified only after the chart has been redrawn, so the comment moves along with the calls.

The drop queries themselves stay as they are, including DistinctBy, the sort and Take(10). ReplaceVariables does not sort or cap, since dropping an entry from a list that is already in order leaves it in order and cannot make it longer. It does call ToArray before anything else uses the field, so the redraw and the host both see a finished array and not a lazy query.

The host notification is not optional. ChartPane sets a document's caption from the diagram's Title, and the header comment says Title reads _vars. If removal redrew the chart without notifying, the caption could go on listing a variable that is gone. I expect NotifyTimeSeriesDiagramChanged to be what leads to that caption refresh, as it should after a drop, though its body is worth a quick check.

I do not allow the chart to become empty. An empty chart would say nothing and would probably leave its pane with a blank caption, and closing the pane is the better gesture for that. So both submenus are enabled only when more than one variable is charted. With keys A, B and C, removing B leaves A and C in that order, and removing A then leaves C alone. On the next opening both submenus are greyed out and have no entries. Keeping only C from the start gives the same single-variable chart in one click.

The field can also be null. It has no initialiser, and the header comment says it comes from the list constructor, so a control made without a list has nothing in it. The Opening handler does not touch _vars today, and I must not make it fail there. The pattern _vars is {Length: > 1} answers false for null as well as for zero or one entries, so that case simply ends with disabled submenus.

Entries act by position rather than by PropertyName. The drop path deduplicates keys, but I would rather not rely on every list handed to the control being free of repeats. If the same key were charted twice, removing by key would take both and could empty the chart, which breaks the rule above. Removing one index always removes exactly one entry. The positions cannot go stale in ordinary use, because the entries are rebuilt from the current array each time the menu opens. The loop variable has to be copied before the click lambda captures it, otherwise every entry would act on the final value of i.

The entry text comes from GetLabel, so it follows the label style the user has picked. Two details follow from putting it into a menu. Windows Forms reads an ampersand in menu text as a mnemonic marker, so a label such as R&D would be displayed without its ampersand; doubling it to R&&D shows it correctly. Two variables may also share a name, which makes their entries look alike, so I put the PropertyName in the tooltip to tell them apart.

The two parent items are created as fields in code and attached when the menu first opens. The Opening handler receives the menu as its sender, so I can add them to that strip without guessing at a field name, and a Contains check keeps later openings from adding them again. They go at the end behind a separator, which leaves the existing items where they are. The old entries are disposed on each rebuild, because clearing a collection only detaches them. This happens on opening and never inside a click, so an entry is not disposed while its own handler is running.

Some comments need to change as well. The header says variables come from the constructor and from drag-and-drop, and that only the list constructor assigns _vars. The second statement does not hold even now, since both drop branches assign the field. I rewrite that part so it names ReplaceVariables as the place where later changes land, and the summary above the Opening handler gains a sentence about the submenus.

Tests should pin the list handling first: three variables with the middle one removed keep the other two in order, keeping one leaves exactly that one, and a list with a repeated key loses a single entry per removal. Next comes the menu state, with entries present at two or more variables and the parents disabled at one, at zero and for a control built without a list. Opening the menu twice should show each submenu once. Finally, a drop on a full chart should still be ignored, and the same drop after one removal should be charted.

@@ -1,11 +1,13 @@
 /*
  * Shows a line chart with one series for each of up to ten variables, plotted across the dataset's
  * time-series columns for a single row. Variables come from the list constructor and from
- * drag-and-drop, and each change rebuilds every series through Update. Update reads the dataset,
- * the focused geography and the unfiltered adapter from RequestHost.Instance. Context-menu items
- * change the legend placement, the series label style, the Y-axis log scale and the zero level,
- * and the Opening handler sets the check marks from the chart's current state. Update, the drag
- * handlers and Title read _vars, which only the list constructor assigns.
+ * drag-and-drop, and the context menu can remove one of them or keep only one. Each change
+ * rebuilds every series through Update. Update reads the dataset, the focused geography and the
+ * unfiltered adapter from RequestHost.Instance. Other context-menu items change the legend
+ * placement, the series label style, the Y-axis log scale and the zero level, and the Opening
+ * handler sets the check marks from the chart's current state and rebuilds the variable submenus.
+ * Update, the drag handlers, the variable submenus and Title read _vars. The list constructor
+ * assigns it first, and every later change goes through ReplaceVariables.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 
     private IVariable[] _vars;
     private TitleKind _title = TitleKind.Name;
+
+    /// <summary>
+    /// Parents of the submenus that list the charted variables. They join the context menu the
+    /// first time it opens, and their entries are rebuilt on every opening.
+    /// </summary>
+    private readonly ToolStripMenuItem _removeVariableMenuItem = new("Remove variable");
+    private readonly ToolStripMenuItem _keepOnlyVariableMenuItem = new("Keep only");
 
     /// <summary>
     /// Clears the chart first, so a missing dataset or a negative rowIndex leaves no series.
@@ -121,9 +130,7 @@
         {
             if (_vars.Length < 10)
             {
-                _vars = _vars.Append(vr).DistinctBy(v=>v.PropertyName).OrderBy(v=>v.Ordinal).Take(10).ToArray();
-                Update(RequestHost.Instance?.FocusedGeography ?? -1);
-                RequestHost.Instance?.NotifyTimeSeriesDiagramChanged(this);
+                ReplaceVariables(_vars.Append(vr).DistinctBy(v=>v.PropertyName).OrderBy(v=>v.Ordinal).Take(10));
             }
         }
         else if (vars is not null && vars.Any(v=>v.IsMultivalued && _vars.All(_v=>_v.PropertyName != v.PropertyName)))
@@ -131,11 +138,20 @@
             // Once the list holds at least one new multivalued variable, the whole list is merged.
             // DistinctBy keeps the existing entry for a repeated PropertyName because _vars comes
             // first, and Take(10) caps the result.
-            _vars = _vars.Concat(vars).DistinctBy(v=>v.PropertyName).OrderBy(v=>v.Ordinal).Take(10).ToArray();
-            Update(RequestHost.Instance?.FocusedGeography ?? -1);
-            // The host is notified only after the chart has been redrawn.
-            RequestHost.Instance?.NotifyTimeSeriesDiagramChanged(this);
+            ReplaceVariables(_vars.Concat(vars).DistinctBy(v=>v.PropertyName).OrderBy(v=>v.Ordinal).Take(10));
         }
+    }
+
+    /// <summary>
+    /// Drops and the variable submenus both change the charted variables through this method. It
+    /// neither sorts nor caps, so callers pass the variables in the order they are to be charted.
+    /// </summary>
+    private void ReplaceVariables(IEnumerable<IVariable> vars)
+    {
+        _vars = vars.ToArray();
+        Update(RequestHost.Instance?.FocusedGeography ?? -1);
+        // The host is notified only after the chart has been redrawn.
+        RequestHost.Instance?.NotifyTimeSeriesDiagramChanged(this);
     }
 
     /// <summary>
@@ -149,7 +165,8 @@
 
     /// <summary>
     /// Recomputed on every opening, so the check marks follow changes made elsewhere. While the
-    /// legend is hidden, no position item is checked.
+    /// legend is hidden, no position item is checked. The variable submenus are rebuilt as well,
+    /// because drops and removals change the list between openings.
     /// </summary>
     private void OnContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -166,6 +183,7 @@
         keyToolStripMenuItem.Checked = SeriesTitle == TitleKind.Key;
         nameToolStripMenuItem.Checked = SeriesTitle == TitleKind.Name;
         bothToolStripMenuItem.Checked = SeriesTitle == TitleKind.KeyAndName;
+        RefreshVariableMenus(sender as ContextMenuStrip);
     }
 
     private void topToolStripMenuItem_Click(object sender, EventArgs e)
@@ -240,6 +258,71 @@
         SeriesTitle = TitleKind.KeyAndName;
     }
 
+    /// <summary>
+    /// Attaches the two variable submenus at the end of the menu if they are not there yet, then
+    /// fills both from the variables charted now.
+    /// </summary>
+    private void RefreshVariableMenus(ContextMenuStrip menu)
+    {
+        if (menu is not null && !menu.Items.Contains(_removeVariableMenuItem))
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                _removeVariableMenuItem,
+                _keepOnlyVariableMenuItem
+            });
+
+        FillVariableMenu(_removeVariableMenuItem, RemoveVariableAt);
+        FillVariableMenu(_keepOnlyVariableMenuItem, KeepOnlyVariableAt);
+    }
+
+    /// <summary>
+    /// Gives parent one entry per charted variable, in chart order. Clicking an entry passes the
+    /// variable's position in _vars to onClick.
+    /// </summary>
+    private void FillVariableMenu(ToolStripMenuItem parent, Action<int> onClick)
+    {
+        // Clear only detaches the entries of the previous opening, so they are disposed here.
+        var stale = parent.DropDownItems.Cast<ToolStripItem>().ToArray();
+        parent.DropDownItems.Clear();
+        foreach (var old in stale)
+            old.Dispose();
+
+        // The last variable cannot be removed, so with one variable or none there is nothing to
+        // choose. _vars is null when the control was created without a list.
+        bool canShrink = _vars is {Length: > 1};
+        parent.Enabled = canShrink;
+        if (!canShrink)
+            return;
+
+        for (int i = 0; i < _vars.Length; ++i)
+        {
+            // The click handler needs its own copy, because i moves on.
+            int index = i;
+            // A single ampersand in menu text would be taken as a mnemonic marker. The tooltip
+            // tells apart variables that share a name.
+            ToolStripMenuItem item = new(GetLabel(_vars[i]).Replace("&", "&&"))
+            {
+                ToolTipText = _vars[i].PropertyName
+            };
+            item.Click += (_, _) => onClick(index);
+            parent.DropDownItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Works by position, so exactly one entry goes even if a PropertyName is charted twice.
+    /// </summary>
+    private void RemoveVariableAt(int index)
+    {
+        ReplaceVariables(_vars.Where((_, i) => i != index));
+    }
+
+    private void KeepOnlyVariableAt(int index)
+    {
+        ReplaceVariables(new[] {_vars[index]});
+    }
+
     private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
     {
         chartControl1.ShowPrintPreview();
